The ribbon button uses the same resource icon for both its small and large image, at whatever pixel size the embedded resource has. Revit expects a 16×16 small image and a 32×32 large image. At any other size the button can look cropped, blurry or oversized. The icon should be delivered at the correct size for each slot, so the button renders cleanly wherever Revit shows it.

Today `OnStartup` loads `alvenex_ico` from the resources and converts it once through `GetImageSource`. It assigns that single `iconSource` to both `Image` and `LargeImage` of the `PushButtonData`. The helper only re-encodes the bitmap as PNG into a `BitmapImage`, so the pixel dimensions of the resource pass straight through. Revit draws the small image in compact places such as the Quick Access Toolbar and stacked layouts, and expects 16×16 there. It expects 32×32 for the large ribbon button. One source image cannot match both. Whichever slot does not match the resource size gets an icon that Revit scales or clips on its own.

I want two images of the right sizes from the one resource. I could ship separate 16 and 32 pixel resources, but that means new resource entries and designer-generated code outside this class. Scaling in code keeps everything in `App`. `GetImageSource` is already the single conversion point, so I give it a `size` argument. It draws the original into a new square `Bitmap` of that size using `Graphics.DrawImage` with high-quality bicubic interpolation, and then saves that bitmap to the stream instead of the original. `Bitmap`, `Graphics` and the PNG encoder all come from `System.Drawing`, which the file already imports. The interpolation enum I reference by full name, the same way the file already writes out `System.Drawing.Imaging.ImageFormat`. The method is private, so changing its signature affects only the two calls in `OnStartup`. I also update the conversion comment and the method's XML doc, because both would otherwise describe a size-less conversion.

For example, take a 256×256 resource. Today both slots get a 256×256 BitmapImage. With the change, `Image` gets a 16×16 bitmap and `LargeImage` gets a 32×32 bitmap, both drawn from the full original. A 32×32 resource today is right for the large slot but too big for the small one. Afterwards it passes through unchanged in size for the large slot and is downscaled to 16×16 for the small one.

On edge cases: the target is always square, so a non-square resource would be stretched. That is acceptable for a ribbon icon, which is normally square, and it avoids letterboxing logic. The intermediate `Bitmap` and `Graphics` must be disposed. I wrap the `Graphics` in its own `using` so drawing is flushed before `Save`. The `Bitmap` shares the outer `using` with the `MemoryStream`, and `CacheOption.OnLoad` still copies the pixels before the stream closes. A freshly created `Bitmap` probably carries the default 96 DPI, which is what WPF assumes. That should also stop an odd resolution stored in the resource from changing the displayed size.

A test, or a quick check in a debugger, should confirm that the returned `BitmapSource` has `PixelWidth` and `PixelHeight` equal to the requested `size` for 16 and 32. It should also confirm this holds for a source image larger or smaller than either target. On the ribbon, the button should show the crisp large icon, and after adding it to the Quick Access Toolbar the small one should appear at its native size.

@@ -37,7 +37,9 @@
             Image iconImage = SyteDor.Properties.Resources.alvenex_ico;
 
             // Convertir la imagen `System.Image` a `BitmapImage` para que sea compatible con Revit.
-            System.Windows.Media.ImageSource iconSource = GetImageSource(iconImage);
+            // Revit espera un icono de 16x16 para la imagen pequeña y de 32x32 para la grande.
+            System.Windows.Media.ImageSource smallIconSource = GetImageSource(iconImage, 16);
+            System.Windows.Media.ImageSource largeIconSource = GetImageSource(iconImage, 32);
 
             // Crear el botón con sus propiedades, incluyendo el icono.
             PushButtonData buttonData = new PushButtonData(
@@ -47,8 +49,8 @@
                 "Alvenex.Commands.ImportCommand"
             )
             {
-                Image = iconSource,
-                LargeImage = iconSource,
+                Image = smallIconSource,
+                LargeImage = largeIconSource,
                 ToolTip = "Import alvenex Model"
             };
 
@@ -70,17 +72,26 @@
         }
 
         /// <summary>
-        /// Método auxiliar para convertir un objeto `System.Image` en un `BitmapImage`.
+        /// Método auxiliar para convertir un objeto `System.Image` en un `BitmapImage` del tamaño indicado.
         /// </summary>
         /// <param name="img">Imagen que se desea convertir.</param>
+        /// <param name="size">Lado en píxeles del icono cuadrado resultante.</param>
         /// <returns>Devuelve una imagen compatible con Revit.</returns>
-        private System.Windows.Media.Imaging.BitmapSource GetImageSource(System.Drawing.Image img)
+        private System.Windows.Media.Imaging.BitmapSource GetImageSource(System.Drawing.Image img, int size)
         {
             var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
 
+            using (var resized = new Bitmap(size, size))
             using (var ms = new System.IO.MemoryStream())
             {
-                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // Redimensionar la imagen original al tamaño solicitado.
+                using (var graphics = Graphics.FromImage(resized))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(img, 0, 0, size, size);
+                }
+
+                resized.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 ms.Position = 0;
 
                 bitmapImage.BeginInit();
